A blackout currently reaches full strength on the first act, so the player's view jumps from clear to dark in one step. Whoever sets up a blackout should be able to ask for it to come on gradually over a chosen number of seconds. Ending it partway must leave the player's blackout power as it was before, and a change of strength during the fade must not restart it. A blackout that is cleared and then activated again must also start from no effect and take hold properly. Blackouts that ask for no fade must otherwise behave as they do now.

Act does its work only when changed is set. In that one pass it registers the blackout, divides realMultiplicator out of the victim's BlackoutPower, multiplies SlowMultiplicator in and drops the flag. The whole factor therefore lands at once. For a slowdown a step like that may pass unnoticed, but a blackout concerns what the player sees, so the jump is conspicuous, and the constructor offers nothing to soften it.

The bookkeeping already has what a gradual onset needs. Because realMultiplicator remembers the last applied factor, Act can replace one factor with another as often as it likes without them piling up. A fade is then a series of such replacements, each closer to SlowMultiplicator. I keep the division and multiplication as they are and change only which factor goes in, and how long Act keeps working after changed has been dropped.

The tempting alternative is to move SlowMultiplicator itself a little on each act. I reject it because ToParams sends that value out as BlackoutPower, so parameters taken halfway through a fade would carry a half-strength blackout. SlowMultiplicator stays the target, and the intermediate value lives only in realMultiplicator. The fade time stays on the instance, since putting it into the parameters or the curve data would touch a layout that other code and saved data probably rely on.

The option is a last constructor argument with a default of zero, plus a FadeInTime property. The existing callers construct the debuff in three ways: the radiation code passes all seven arguments by position, the player code passes the first five, and the factory passes only the type. A trailing optional argument leaves all three compiling with the same meaning. The property serves instances like the factory's, which are filled in after construction. Its setter turns a negative time into zero, so a bad value means no fade.

Take a BlackoutPower of 1, a factor of 0.5 and an instance whose realMultiplicator is 1. Today the first act computes 1 / 1 * 0.5 and the power is 0.5 immediately. With a fade of four seconds and an act every second, the first act applies 1 and leaves the power at 1, and the following ones give 0.875, 0.75, 0.625 and finally 0.5. At that point the progress is 1, NextFactor returns SlowMultiplicator itself and ends the fade, so the last value is exact and not a rounded interpolation.

If the blackout is cleared at the two-second mark, realMultiplicator holds 0.75 and so does the power, and the division in Clear gives 1 again. Nothing special is needed there, because Clear divides by what was really applied and not by the target. It does have to end the fade. I do that outside the isSet check, because an activation resets isSet and a fade may still be running at that moment.

Reusing an instance needs more care. Clear divides the factor out but leaves realMultiplicator at its old value. With 0.5 left there, the next activation computes 1 / 0.5 * 0.5, which is 1, so the blackout has no effect unless the base class happens to reset the field. A fade starting from that stale value would be wrong as well. Setting realMultiplicator to 1 right after the division states the truth, namely that nothing is applied any more. It is the one difference that a blackout without a fade can show, and it applies only to reused instances.

The fade starts from realMultiplicator and not from a fixed 1. Normally the two are equal, but if an active debuff is activated again, isSet is false while the old factor is still in the power. Starting from 1 would then brighten the view for a moment before darkening it again. For the same reason registration now requires changed as well as a false isSet: a running fade brings Act into that block without a marked change, and it must not call AddBlackout a second time.

Strength updates can arrive while the fade runs. Restarting the clock on each one would be a trap, because a source that updates on every act would keep the progress at zero and the blackout would never come on. So the clock starts only together with the registration, and an update merely moves the target. If the factor goes from 0.5 to 0.2 halfway through a fade that began at 1, the next value lies halfway between 1 and 0.2, which is 0.6. Once the fade is over, a marked update applies in full at the next act, as it does now.

The smoothness depends on how often Act runs, which is probably governed by the tick argument. With the default tick of 1 a four-second fade moves in visible steps, and a caller who wants it finer can pass a shorter tick. I leave that to the caller, because altering the tick behind its back would change the timing of the debuff. The clock is Time.time, so the fade should pause with the game when the time scale is zero. It is read only when a fade is wanted, which keeps the plain path free of any new engine call.

A factor of zero remains as awkward as it is today: once applied, the next division has zero below the line. The fade only postpones reaching it, and the comment in Act goes on warning about it. I also leave out a fade at the end. It would have to start before the time runs out and would tie this class to the expiry logic of the base, which is a separate decision.

Tests should pin down that a zero fade gives 0.5 on the first act from a power of 1, and that a four-second fade passes through 0.75 at its midpoint and ends on exactly 0.5. They should also check that clearing midway restores 1, that an update halfway through keeps the clock, and that a cleared instance applies its factor again after a second activation. Counting the calls to AddBlackout during a fade would guard the registration, which should happen once.

@@ -6,6 +6,9 @@
  * (realMultiplicator) and multiplies in the current one, so updates replace the earlier factor
  * rather than pile up. Clear divides the last factor out and unregisters the blackout. In params
  * and curve data the factor travels as BlackoutPower, after the base fields.
+ * With a FadeInTime above zero the factor does not land at once: after the blackout registers,
+ * every Act moves it closer to SlowMultiplicator until the time has run. The fade-in time belongs
+ * to the instance and does not travel in params or curve data.
  */
 using System.IO;
 using UnityEngine;
@@ -15,13 +18,29 @@
 		
 		protected BlackoutTypes blackoutType;
 
-		public BlackoutDebuff(BlackoutTypes blackoutType = BlackoutTypes.ANY, float pwr = 1, float duration = 10, float delay = 0, float tick = 1, Color? painColor = null, bool activated = false) : base(pwr, duration, delay, tick, painColor, activated) {
+		private float fadeInTime;
+		// True while the applied factor is still on its way to SlowMultiplicator.
+		private bool isFadingIn;
+		private float fadeStartTime;
+		// The factor that was applied when the fade-in began, normally 1.
+		private float fadeStartFactor;
+
+		// Seconds the factor takes to reach its full value after the blackout registers. Zero
+		// applies it in full on the first act; negative values count as zero.
+		public float FadeInTime {
+			get { return fadeInTime; }
+			set { fadeInTime = Mathf.Max(0f, value); }
+		}
+
+		public BlackoutDebuff(BlackoutTypes blackoutType = BlackoutTypes.ANY, float pwr = 1, float duration = 10, float delay = 0, float tick = 1, Color? painColor = null, bool activated = false, float fadeInTime = 0) : base(pwr, duration, delay, tick, painColor, activated) {
 			this.blackoutType = blackoutType;
+			FadeInTime = fadeInTime;
 		}
 		
 		public override DebuffType type { get { return DebuffType.BLACKOUT; } }
 
 		public override AllDebuffParameters ToParams(AllDebuffParameters par) {
+			// The full factor goes out even during a fade-in, never the partial one applied so far.
 			par.BlackoutPower = SlowMultiplicator;
 			return base.ToParams(par);
 		}
@@ -58,24 +77,51 @@
 
 		protected override void OnDeactivation() {}
 
+		private void StartFadeIn() {
+			isFadingIn = fadeInTime > 0f;
+			if (isFadingIn) {
+				fadeStartTime = Time.time;
+				// Starting from the applied factor avoids a jump if an earlier one is still in
+				// the victim's BlackoutPower.
+				fadeStartFactor = realMultiplicator;
+			}
+		}
+
+		// Returns the factor to apply now and ends the fade-in once its time has run.
+		private float NextFactor() {
+			if (!isFadingIn) {
+				return SlowMultiplicator;
+			}
+			// FadeInTime may have been set to zero during the fade-in, which finishes it.
+			float progress = fadeInTime > 0f ? (Time.time - fadeStartTime) / fadeInTime : 1f;
+			if (progress >= 1f) {
+				isFadingIn = false;
+				return SlowMultiplicator;
+			}
+			return Mathf.Lerp(fadeStartFactor, SlowMultiplicator, progress);
+		}
+
 		protected override void Act(ISupportDebuffs victim) {
 			// Non-player victims get no blackout and the debuff ends on its first act.
 			if (!victim.IsPlayer) {
 				Clear(victim);
 				return;
 			}
-			if (changed) {
+			if (changed || isFadingIn) {
 				// isSet makes the blackout register once per activation, while the factor below
-				// can be updated many times.
-				if (!isSet) {
+				// can be updated many times. A running fade-in alone must not register it again,
+				// so a marked change is required too.
+				if (changed && !isSet) {
 					isSet = true;
 					GameClient.player.PlayerData.AddBlackout(blackoutType);
+					StartFadeIn();
 				}
+				float factor = NextFactor();
 				// Example: the last applied factor was 0.5 and left BlackoutPower at 0.5; with a
 				// new factor of 0.2, 0.5 / 0.5 * 0.2 = 0.2. realMultiplicator must not be zero
 				// here.
-				victim.BlackoutPower = (victim.BlackoutPower / realMultiplicator) * SlowMultiplicator;
-				realMultiplicator = SlowMultiplicator;
+				victim.BlackoutPower = (victim.BlackoutPower / realMultiplicator) * factor;
+				realMultiplicator = factor;
 				changed = false;
 			}
 		}
@@ -90,13 +136,17 @@
 			if (isSet) {
 				GameClient.player.PlayerData.RemoveBlackout(blackoutType);
 				victim.BlackoutPower = victim.BlackoutPower / realMultiplicator;
+				// Nothing is applied any more, so the next activation starts from a neutral factor.
+				realMultiplicator = 1f;
 				isSet = false;
 			}
+			isFadingIn = false;
 			isActive = false;
 		}
 		
 		public override void AddParams(AllDebuffParameters par) {
-			// Merging another blackout replaces the factor instead of combining the two.
+			// Merging another blackout replaces the factor instead of combining the two. During a
+			// fade-in the new factor becomes its target and the time already run still counts.
 			SlowMultiplicator = par.BlackoutPower;
 		}
 
